The one-day status timeline puts in a dated entry for every pause and data record, even when the status is the same as the one before. An entity that answers steadily all day gives a long run of identical success entries, and the few moments when it really changed are hard to pick out. Let a caller ask for a timeline where record entries appear only when the status differs from the previous record's entry. The day's first record entry should always stay. This must be opt-in: callers who don't ask get exactly today's timeline.

The walk over the day's records in OnlineReport adds to theResult unconditionally. A data record becomes a SetModifySuccess or SetModifyError entry at its creatDate, chosen by isSuccess, and a pause record becomes a SetModifyPause entry. While theListenResultReportStat is not null, every record other than a resume also becomes a pause entry. None of these places looks at what was added before, so the length of the timeline follows the number of checks rather than the number of status changes.

Take a day with success at 08:00 and 08:05, error at 08:10 and 08:15, and success at 08:20. The present lines give five entries for those records, two of which say nothing new. With the new option on, the same records give three: success at 08:00, error at 08:10, success at 08:20. A pause at 10:00, data records at 10:05 and 10:10, a resume at 10:15 and a success at 10:20 give three pause entries and a success today, and would give one pause at 10:00 and the success at 10:20.

I want this as a setting on the report object, next to MonitorEntityKey and ServerLineKey, because that is how a report is already configured: the object is built with its keys and agent, and then OnlineReport is called with only a date. The chart control already holds the report object before it calls OnlineReport, so it could switch the option on without any signature changing. OnlyStatChange starts as false, and in that state the condition in AddRecordStat fails at its first term, so each status is added just as it is now.

Thinning out the finished collection afterwards would be the other route, but it would need ways to step through and remove from ResultReportStatCollection that I would have to check first. It would also have to tell record entries apart from the opening and closing ones. Deciding at the point where a record is turned into an entry avoids both questions. Four places in the loop add entries, so one small helper keeps the rule in a single spot.

What to compare against matters. I keep theLastRecordStat, the last entry that came from a record, instead of comparing with the opening status. It starts as null, so the first record entry of the day is always kept, even when it repeats the opening status. That is deliberate: the opening status probably can carry the date of an earlier record, and the closing entry is probably worked out from the last entry in the collection. Dropping every record of a steady day could then leave the closing time resting on the wrong day. Keeping the first record entry removes that risk at the cost of at most one redundant entry.

The comparison uses StatMessage. It assumes that each of the SetModify methods always gives the same message whatever date it is passed, which is probably so but still has to be checked. If a message did contain the date, the option would simply drop nothing.

Resume records need a thought too. A resume only sets theListenResultReportStat back to null and adds no entry. A pause at 10:00, a resume at 11:00 and another pause at 11:30 with nothing in between therefore give two pause entries today, and one with the option on. That is consistent, since today's timeline shows no other status between them either. Pause tracking itself does not depend on whether the entry was kept, so records during a pause are still read as paused.

A test should pin the default first: repeated successes still give one entry each. With the option on, it should check that success, success, error, error, success keeps the first of each run at its own creatDate, that records during a pause collapse into the first pause entry, and that a day whose first record matches the opening status still keeps that record. The existing check that the last entry of today's report is "modifysuccess" leaves the option off and should be unaffected.

@@ -82,6 +82,42 @@
 
 
         /// <summary>
+        /// 是否只保留状态发生变化的记录
+        /// </summary>
+        private bool theOnlyStatChange = false;
+        /// <summary>
+        /// 是否只保留状态发生变化的记录
+        /// </summary>
+        public bool OnlyStatChange
+        {
+            // Off by default, so OnlineReport adds an entry for every pause and data record; when
+            // on, a record that repeats the status of the previous record entry adds nothing.
+            get { return theOnlyStatChange; }
+            set { theOnlyStatChange = value; }
+        }
+
+
+        /// <summary>
+        /// 将一条结果记录的状态加入报告
+        /// </summary>
+        /// <param name="nResult">报告集合</param>
+        /// <param name="nLastStat">上一条由结果记录加入的状态，没有则为null</param>
+        /// <param name="nStat">当前结果记录的状态</param>
+        /// <returns>最后一条由结果记录加入的状态</returns>
+        private ResultReportStat AddRecordStat(ResultReportStatCollection nResult, ResultReportStat nLastStat, ResultReportStat nStat)
+        {
+            // The first record entry has no predecessor and is always kept, so the timeline holds
+            // at least one entry dated by the day's own records.
+            if (theOnlyStatChange && nLastStat != null && nLastStat.StatMessage == nStat.StatMessage)
+            {
+                return nLastStat;
+            }
+            nResult.Add(nStat);
+            return nStat;
+        }
+
+
+        /// <summary>
         /// 监测实体生成的链接状态报告
         /// </summary>
         /// <param name="nDateTime"></param>
@@ -102,6 +138,9 @@
             if (!theEntityResult.isEmpty())
             {
                 ResultReportStat theListenResultReportStat = null;
+                // The last entry that came from a record; with OnlyStatChange on, the entries
+                // described below are left out when they repeat its status.
+                ResultReportStat theLastRecordStat = null;
                 // If the day opens paused, pause tracking starts at once, so records before the
                 // first resume record are reported as pause.
                 if (theResultReportStat.IsPause())
@@ -124,7 +163,7 @@
                         else
                         {
 
-                            theResult.Add(ResultReportStat.SetModifyPause(theEntityResult.Unit.creatDate));
+                            theLastRecordStat = AddRecordStat(theResult, theLastRecordStat, ResultReportStat.SetModifyPause(theEntityResult.Unit.creatDate));
                         }
                     }
                     else if (theEntityResult.Unit.IsPause())
@@ -132,7 +171,7 @@
                         // A pause record starts tracking and adds a pause entry; the tracked value
                         // is only ever tested against null.
                         theListenResultReportStat = (ResultReportStat.SetModifyPause(theEntityResult.Unit.creatDate));
-                        theResult.Add(ResultReportStat.SetModifyPause(theEntityResult.Unit.creatDate));
+                        theLastRecordStat = AddRecordStat(theResult, theLastRecordStat, ResultReportStat.SetModifyPause(theEntityResult.Unit.creatDate));
                     }
                     else if (theEntityResult.Unit.IsModifyData())
                     {
@@ -141,11 +180,11 @@
                         // nothing.
                         if (theEntityResult.Unit.isSuccess)
                         {
-                            theResult.Add(ResultReportStat.SetModifySuccess(theEntityResult.Unit.creatDate));
+                            theLastRecordStat = AddRecordStat(theResult, theLastRecordStat, ResultReportStat.SetModifySuccess(theEntityResult.Unit.creatDate));
                         }
                         else
                         {
-                            theResult.Add(ResultReportStat.SetModifyError(theEntityResult.Unit.creatDate));
+                            theLastRecordStat = AddRecordStat(theResult, theLastRecordStat, ResultReportStat.SetModifyError(theEntityResult.Unit.creatDate));
                         }
                     }
                     theEntityResult.nextRecord();
